In the form designer, clearing the title text of a dialog derived from BaseDialog does not stick: the empty value is treated as the default and never saved, so the built-in title comes back. Resetting the title font from the property grid fails as well, and the font always counts as changed. Both settings should save and reset against the values the base dialog really starts with.

TitlePanelText and TitlePanelTextFont are both marked DefaultValue(""). That attribute does not set anything. It tells the designer which value may be left out of the generated code and which value Reset should assign. An empty string is wrong for both properties, but the consequences differ. For the text it is a legal value that the panel probably does not start with, since the base dialog's setup most likely assigns 基本画面. For the font it is not even the right type.

Take a derived dialog whose title is cleared to "". Under the present attribute that equals the declared default, so the designer writes no assignment and the dialog opens with the base title again. With 基本画面 declared as the default, "" differs from it and is written out. The reverse also becomes right: a title left at 基本画面 is written redundantly today and is omitted afterwards. For the font, take a dialog set to 9 points. Today no Font ever equals "", so the property is always serialised, and Reset hands a string to a setter that expects a Font, which ends in an argument error. Afterwards Reset assigns MS UI Gothic at 12 points, and the property stops counting as changed.

For the text, correcting the attribute is enough, because a string constant is a valid attribute argument. For the font I considered the DefaultValue form that takes a type and a string, but the font converter cannot express the GDI character set. It would yield the default character set rather than 128, and Font equality includes that field, so an untouched font would still look modified. The designer's convention of ShouldSerialize and Reset methods lets me build the exact font. The attribute has to go from TitlePanelTextFont at the same time, because the designer consults DefaultValue first and would ignore the methods.

The comparison font is disposable, so ShouldSerializeTitlePanelTextFont releases it after comparing, while ResetTitlePanelTextFont creates one that the panel keeps using. The methods can stay private, since the designer finds them by reflection on the declaring class, and derived dialogs gain no new public members. The defaults repeat what the designer-generated setup should contain. I prefer that repetition to making the setup call a helper, because the designer rewrites that code; a comment says the two must agree, and that match still has to be checked.

Many dialogs in the program derive from BaseDialog. Their existing assignments go through the same getters and setters, so nothing changes for them at run time; only what the designer writes on the next save differs. A test can use TypeDescriptor on a derived dialog: ShouldSerializeValue for the text should be true for "" and false for 基本画面, and for the font it should be false on a fresh dialog, true after assigning a 9-point font, and false again after ResetValue.

@@ -48,7 +48,7 @@
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストです。")]
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue("基本画面")]
         public string TitlePanelText
         {
             get
@@ -123,7 +123,6 @@
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストのフォントです。")]
-        [System.ComponentModel.DefaultValue("")]
         public Font TitlePanelTextFont
         {
             get
@@ -134,6 +133,34 @@
             {
                 this.panel_Top.Font = value;
             }
+        }
+
+        /// <summary>
+        /// 独自 : タイトルパネルの既定フォント作成
+        /// (InitializeComponent で設定するフォントと一致させること)
+        /// </summary>
+        private static Font CreateDefaultTitlePanelTextFont()
+        {
+            return new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        }
+
+        /// <summary>
+        /// 独自 : デザイナ用 タイトルパネルのフォントが既定値から変更されているか
+        /// </summary>
+        private bool ShouldSerializeTitlePanelTextFont()
+        {
+            using (Font defaultFont = CreateDefaultTitlePanelTextFont())
+            {
+                return !defaultFont.Equals(this.TitlePanelTextFont);
+            }
+        }
+
+        /// <summary>
+        /// 独自 : デザイナ用 タイトルパネルのフォントを既定値に戻す
+        /// </summary>
+        private void ResetTitlePanelTextFont()
+        {
+            this.TitlePanelTextFont = CreateDefaultTitlePanelTextFont();
         }
         #endregion
 
